The retractor can misbehave when it is handled quickly, because the tweens that pick it up and put it back keep running when they should not. If the tool is grabbed again while it is still sliding back to rest, that slide keeps moving it away from the finger. If it reaches the wound soon after being picked up, the pickup rotation keeps turning it while the Animator takes over. The children also stay stuck mid-pulse on the wound. The tool should follow the finger exactly, and it should settle cleanly once placed.

The retractor is moved by two kinds of motion. The first is direct placement in OnMouseDrag, which sets transform.position from the mouse plus an offset. The second is iTween. OnMouseDown starts a 0.5 second RotateTo to z 180. OnMouseUp starts a 0.2 second MoveTo back to (0, -3.81, 0) and a 0.5 second RotateTo to z 270. Nothing in the script ever stops the tweens it starts on the tool itself. The only Stop call is on the children's "ScaleTo" pulse. So an old tween keeps writing the transform while a new interaction is under way.

The first case is a quick re-grab. The user releases, and MoveTo starts gliding toward (0, -3.81, 0) over 0.2 seconds. The user presses again 0.1 seconds later. OnMouseDown works out offset from a position that is still changing. Then, for the remaining 0.1 seconds, OnMouseDrag and the MoveTo both write the position every frame, so the tool jumps between the cursor and the rest spot. When the tween ends, the offset it left behind no longer matches where the user grabbed, and the tool stays shifted from the finger for the rest of the drag.

The second case is a fast placement. The Pointer is close, so the user presses and hits it within, say, 0.3 seconds. The snap sets the position to (0.37, -0.5, 0) and enables the Animator. The pickup RotateTo still has about 0.2 seconds to run and keeps turning the tool toward 180 on top of whatever the Animator does. The third case is a tap shorter than 0.5 seconds. The release rotation to 270 is started while the pickup rotation to 180 is still live. iTween probably settles that conflict by itself, but the result depends on its internal rules and not on this script.

The fix is to stop the tool's own tweens at the three moments where a new motion takes control: before the offset is taken on press, before the return tweens start on release, and at the snap. I put this in one small helper so the three call sites cannot drift apart. Inside it I use the plain iTween.Stop(gameObject), not the typed form the file already uses for "ScaleTo". Every tween on the tool itself comes from this script and should go. That overload does not reach the children, so their pulse stays under the loops that already manage it. I call it first in OnMouseDown, so offset is computed from a position that no longer moves.

Stopping the pickup rotation at the snap leaves the angle wherever the tween happened to be, for example partway between the resting 270 and 180. So I also set eulerAngles.z to 180, the held angle that the pickup tween was heading for, before enabling the Animator. I keep x and y as they are, because RotateTo was only ever given "z". This matches what a slow pickup already produces today, so the only difference is in the fast case.

The children are the other leftover state at the snap. OnMouseDown disables their ScaleScript and stops the ping-pong, so they freeze somewhere between 0.8 and 1. After a collision OnMouseUp does nothing, because iscollide is true, and the component is destroyed in onComplete. That means they stay at the frozen size for good. The existing comment in OnMouseUp treats full size as the rest state, so at the snap I set each child's localScale to 1. I do not turn the ScaleScript back on, because the tool has reached its final place.

I leave the rest alone. Dragging, the snap position, the 0.2 second Invoke, the interstitial and the grinder move all behave as before. A slow press, drag and release, where every tween has finished before the next event, gives the same result as today. The only change for such a user is that a stop call runs on an object that has no tweens left.

A test should cover three cases. Pressing again within 0.2 seconds of a release must keep the tool under the cursor with no jitter. Hitting the Pointer within 0.5 seconds of pressing must leave z at exactly 180, with no tween component left on the tool. The children must be at scale 1 after the snap. It should also check that a normal release still returns the tool to (0, -3.81, 0) at z 270 with the children pulsing.

@@ -16,6 +16,9 @@
     {
         if (!iscollide)
         {
+            // The return tween from the last release may still be moving the tool. Stop it
+            // before the offset is taken, or it keeps pulling the tool away from the finger.
+            StopToolTweens();
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
@@ -44,6 +47,9 @@
                 gameObject.transform.GetChild(i).gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
                 iTween.ScaleTo(gameObject.transform.GetChild(i).gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
             }
+            // A quick tap can release before the pickup rotation ends. Clear it so the
+            // return tweens start from a clean state.
+            StopToolTweens();
             iTween.MoveTo(gameObject, new Vector3(0f, -3.81f, 0), 0.2f);
             iTween.RotateTo(gameObject, iTween.Hash("z", 270f, "time", 0.5f));
             Pointer.SetActive(false);
@@ -64,6 +70,17 @@
             isDrag = true;
 
             iscollide = true;
+            // Nothing started on pickup may keep running once the tool is placed: the
+            // rotation would fight the Animator and a late move would drag it off the wound.
+            StopToolTweens();
+            Vector3 heldAngles = gameObject.transform.eulerAngles;
+            heldAngles.z = 180f;
+            gameObject.transform.eulerAngles = heldAngles;
+            // The pulse was frozen mid-swing on pickup. Leave the children at full size.
+            for (int i = 0; i < gameObject.transform.childCount; i++)
+            {
+                gameObject.transform.GetChild(i).gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            }
             Pointer.SetActive(false);
             Debug.Log("collide");
             gameObject.GetComponent<Animator>().enabled = true;
@@ -89,5 +106,12 @@
         Destroy(gameObject.GetComponent<DragRetracters>());
     }
 
+    // Stops every move and rotate tween this script has started on the tool itself.
+    // The pulse tweens live on the children and are not touched here.
+    void StopToolTweens()
+    {
+        iTween.Stop(gameObject);
+    }
+
 
 }
